The export file types (JPEG, Bitmap, GIF, PNG, TIFF) are only bare names. Every place that saves an exported picture has to work out on its own which image encoder to use, which extension to put on the file and what to show in the save dialog. Nothing maps a file name the user typed back to one of these types. I want one shared place that answers these questions for each export type, so the save code and the dialog agree, and an unknown extension can be rejected.

The enum ENUM_TYPEOFEXPORTFILES lists five members: JPEG, Bitmap, GIF, PNG and TIFF. It has no explicit values, so they run from 0 to 4 in that order. The file already imports System.Drawing.Imaging, whose ImageFormat class has a ready-made encoder format for each of the five. Yet nothing connects the enum to those formats. The enum also has no link to the file extensions and no save-dialog filter text. Whoever saves an export has to write its own switch. Two such switches can easily drift apart, for example one writing ".tif" and another ".tiff", or a dialog filter listing the types in a different order than the enum.

The missing piece is a small lookup that sits next to the enum and does four things. It gives the ImageFormat for a type. It gives the default extension. It gives the dialog filter entry, plus the whole filter string for all types. It turns a file name back into a type. I am putting it in a static class in the same namespace, after the existing structs. The enum stays unchanged, because its members are probably stored in settings or compared by number elsewhere, and I must not renumber or rename them.

I considered extension methods on the enum so a caller could write type.GetImageFormat(). The project's style in this file is plain enums and plain structs, with no extension classes anywhere. A static class with ordinary methods taking the enum as a parameter fits better and reads clearly at the call site. A dictionary keyed by the enum is the other choice the code suggests. But a switch per lookup keeps each mapping in one visible block and needs no static initialisation, and the default branch naturally covers out-of-range values. So I use switches.

The ImageFormat mapping is direct. JPEG goes to ImageFormat.Jpeg, Bitmap to ImageFormat.Bmp, GIF to ImageFormat.Gif, PNG to ImageFormat.Png and TIFF to ImageFormat.Tiff. A value outside the five members can only come from a cast integer, for example a corrupted stored setting. For that case I throw ArgumentOutOfRangeException naming the parameter, rather than silently falling back to JPEG. Silent fallback would write a JPEG under whatever name the caller built and hide the bad value.

For the default extension I pick the most common short forms: ".jpg", ".bmp", ".gif", ".png" and ".tif". Each includes the leading dot, because Path.ChangeExtension and plain string concatenation both work with that form. The dialog filter entries use the usual "description|patterns" form of the Windows Forms file dialogs. JPEG and TIFF each list both of their common spellings, so a user browsing existing files sees .jpeg and .tiff files too.

The all-types filter joins the five entries with "|" in enum order. That order is the point of the method. FileDialog.FilterIndex is 1-based, so the index for a type is its integer value plus one. PNG has value 3, so its filter index is 4. A dialog built from this string and preselected with (int)type + 1 always shows the matching entry. I document this in the enum's summary, so nobody reorders the members without knowing it shifts filter indexes. That is only a comment on the enum and does not change its values.

The reverse direction takes a file name and reports whether its extension is a known export type, with an out parameter for the type. I lower-case the extension with ToLowerInvariant so ".JPG" and ".Jpeg" match, and a culture-independent lower-casing is right for file extensions. I accept ".jpg", ".jpeg" and ".jpe" for JPEG, ".bmp" and ".dib" for Bitmap, ".gif", ".png", and ".tif" and ".tiff" for TIFF. Anything else returns false and leaves the out value at JPEG, the first member, so the caller always gets a defined value.

Take "holiday.JPEG" as an example. Today nothing in this file can classify it. With the new lookup, Path.GetExtension gives ".JPEG", lower-casing gives ".jpeg", and the method returns true with JPEG. Take "scan.tiff" as a second example. It comes back as TIFF, and GetExtension for TIFF then gives ".tif". So a round trip normalises the extension rather than reproducing it; callers that want to keep the user's spelling should keep the name they were given. A name such as "notes.txt", or one with no extension at all, returns false.

An empty or null file name returns false at once. Otherwise Path.GetExtension would return null for a null input, and ToLowerInvariant would then fail. On the .NET Framework, Path.GetExtension throws ArgumentException for names containing invalid path characters. I leave that as it is, because such a name cannot be saved anyway and the caller gets a clear error.

The file currently has no using System and no using System.IO, so ArgumentOutOfRangeException and Path would not resolve. I add both imports at the top, keeping the existing imports untouched. Adding using System could in principle make a simple name ambiguous if the classa namespace declares a type with the same name as a System type used here. The only such names in the new code are Path and ArgumentOutOfRangeException. I think a clash is unlikely, but it still has to be checked at compile time. Types declared in belmedex itself still take precedence over anything brought in by a using directive, so the existing enums and structs keep resolving as they do.

None of the existing declarations change. ENUM_ORIENTATION, ENUM_CXIMAGE_FORMATS, SIZE and ZoomValueItem stay exactly as they are. Code that reads size.cx and size.cy, passes ENUM_CXIMAGE_FORMATS to native calls, or fills ZoomValueItem fields through the default constructor compiles and behaves the same. The struct layout of SIZE stays intact, which matters for marshaling. The export enum keeps its five members in the same order with the same implicit values 0 to 4.

A test should pin down several things. The five ImageFormat mappings should compare equal to the static ImageFormat properties. The default extensions should be exactly the five listed. The full filter string should split into ten parts, a description and a pattern for each of the five types, in enum order, so that part 2 × n is the description of the type with value n. For the reverse lookup, a test should check that mixed-case names such as "A.PnG" resolve, that "x.tiff" and "x.tif" both give TIFF, and that "x.txt", "", null and "noextension" give false with JPEG in the out value. Finally, casting 42 to the enum and asking for its format, extension or filter should throw ArgumentOutOfRangeException.

The save code that currently builds formats on its own can be moved over to this lookup later, one caller at a time. Each caller that adopts it gets the same encoder for the same type and a dialog whose selected entry matches the chosen type. Nothing forces that move now, because this adds a lookup without changing any existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Xml.Serialization;
@@ -7,6 +8,7 @@
 using System.Net.Sockets;
 using System.Web;
 using classa;
+using System.IO;
 using System.IO.Compression;
 using belmedex;
 
@@ -152,6 +154,11 @@
 
 	};
 
+	/// <summary>
+	/// Export file types. ExportFileTypeInfo maps each member to its encoder, extension and
+	/// dialog filter; its full filter string follows member order, so a dialog FilterIndex is
+	/// the member value plus one and the members must not be reordered.
+	/// </summary>
 	public enum ENUM_TYPEOFEXPORTFILES
 	{
 		JPEG,
@@ -263,5 +270,106 @@
         public double value;
         public string name;
     }
+
+	/// <summary>
+	/// Maps each ENUM_TYPEOFEXPORTFILES value to its image encoder format, default file
+	/// extension and save-dialog filter entry, and finds the type back from a file name.
+	/// </summary>
+	public static class ExportFileTypeInfo
+	{
+		private static readonly ENUM_TYPEOFEXPORTFILES[] AllTypes = new ENUM_TYPEOFEXPORTFILES[]
+		{
+			ENUM_TYPEOFEXPORTFILES.JPEG,
+			ENUM_TYPEOFEXPORTFILES.Bitmap,
+			ENUM_TYPEOFEXPORTFILES.GIF,
+			ENUM_TYPEOFEXPORTFILES.PNG,
+			ENUM_TYPEOFEXPORTFILES.TIFF
+		};
+
+		public static ImageFormat GetImageFormat(ENUM_TYPEOFEXPORTFILES type)
+		{
+			switch (type)
+			{
+				case ENUM_TYPEOFEXPORTFILES.JPEG: return ImageFormat.Jpeg;
+				case ENUM_TYPEOFEXPORTFILES.Bitmap: return ImageFormat.Bmp;
+				case ENUM_TYPEOFEXPORTFILES.GIF: return ImageFormat.Gif;
+				case ENUM_TYPEOFEXPORTFILES.PNG: return ImageFormat.Png;
+				case ENUM_TYPEOFEXPORTFILES.TIFF: return ImageFormat.Tiff;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Default extension of the type, with the leading dot.
+		/// </summary>
+		public static string GetExtension(ENUM_TYPEOFEXPORTFILES type)
+		{
+			switch (type)
+			{
+				case ENUM_TYPEOFEXPORTFILES.JPEG: return ".jpg";
+				case ENUM_TYPEOFEXPORTFILES.Bitmap: return ".bmp";
+				case ENUM_TYPEOFEXPORTFILES.GIF: return ".gif";
+				case ENUM_TYPEOFEXPORTFILES.PNG: return ".png";
+				case ENUM_TYPEOFEXPORTFILES.TIFF: return ".tif";
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		public static string GetDialogFilter(ENUM_TYPEOFEXPORTFILES type)
+		{
+			switch (type)
+			{
+				case ENUM_TYPEOFEXPORTFILES.JPEG: return "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+				case ENUM_TYPEOFEXPORTFILES.Bitmap: return "Bitmap (*.bmp)|*.bmp";
+				case ENUM_TYPEOFEXPORTFILES.GIF: return "GIF (*.gif)|*.gif";
+				case ENUM_TYPEOFEXPORTFILES.PNG: return "PNG (*.png)|*.png";
+				case ENUM_TYPEOFEXPORTFILES.TIFF: return "TIFF (*.tif;*.tiff)|*.tif;*.tiff";
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Filter string for all types in enum order; FilterIndex of a type is (int)type + 1.
+		/// </summary>
+		public static string GetAllDialogFilters()
+		{
+			string[] parts = new string[AllTypes.Length];
+			for (int i = 0; i < AllTypes.Length; i++)
+				parts[i] = GetDialogFilter(AllTypes[i]);
+			return string.Join("|", parts);
+		}
+
+		/// <summary>
+		/// Finds the export type from the extension of fileName, ignoring case. Returns false,
+		/// with type set to JPEG, when the extension is missing or not an export type.
+		/// </summary>
+		public static bool TryGetFromFileName(string fileName, out ENUM_TYPEOFEXPORTFILES type)
+		{
+			type = ENUM_TYPEOFEXPORTFILES.JPEG;
+			if (string.IsNullOrEmpty(fileName))
+				return false;
+
+			string ext = Path.GetExtension(fileName).ToLowerInvariant();
+			switch (ext)
+			{
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+					type = ENUM_TYPEOFEXPORTFILES.JPEG; return true;
+				case ".bmp":
+				case ".dib":
+					type = ENUM_TYPEOFEXPORTFILES.Bitmap; return true;
+				case ".gif":
+					type = ENUM_TYPEOFEXPORTFILES.GIF; return true;
+				case ".png":
+					type = ENUM_TYPEOFEXPORTFILES.PNG; return true;
+				case ".tif":
+				case ".tiff":
+					type = ENUM_TYPEOFEXPORTFILES.TIFF; return true;
+				default:
+					return false;
+			}
+		}
+	}
 	
 }
